The shop packs and the upgrade cards are typed out by hand in the middle of the scene builder. Every shop row repeats its event-sale amount, which should always be half again the normal amount, and the cell name is typed separately from the amount text. The card numbering and the "at most 40 prizes" rule live only in comments. A new pack or card can therefore drift out of step without anyone noticing. The packs and cards should come from single lists, with each pack's texts derived from its count. A pack or card list that breaks these rules should stop the build with a clear error. The scene built today must not change.

Today the shop section of BuildScreens holds twelve ShopCell calls. Each passes five values by hand: the pack key used in the object name ("50Coins"), the normal amount text ("50 Coins"), the event amount text ("75 Coins"), the price, and whether the pack has a weekend product. The comment above them states the rule that ties the first three together: the event amount is half again the normal one. Nothing enforces that rule. Someone who adds a pack or changes a count has to keep three strings in step by hand. If they get it wrong, the shop simply shows a wrong amount, or a cell name that no longer matches its text.

The upgrade cards have the same weakness, shown differently. The two UpgradeType arrays are locals of BuildScreens. Two loops number the cards, the second one starting at coinTypes.Length. The UpgradeCard comment explains that card n takes prizes 3n, 3n+1 and 3n+2 out of 40. The comments say the twelve cards take prizes 0 to 35, but if a card is added, nothing checks the bound. A fourteenth card (n = 13) would ask for prizes 39, 40 and 41. Since prizeColor is p / 10, it would get a colour value of 4, past the colours the comment counts. The cast to PrizeColorType does not complain, so the card would quietly point at a prize that does not exist.

I want both groups to be data. There should be a pack list and two card lists at the top of the class, and the builder should turn them into objects. All derived pieces should be computed in one place, and each rule the comments currently only describe should be checked.

For the packs I am introducing a small private struct, ShopPack. It holds the count, the currency name ("Coins", "Rainbow Coins", "Bucks", "Diamonds"), the price and the weekend flag. Three read-only properties produce the strings the cell needs. Key is the count followed by the currency with its spaces removed. Amount is the count, a space and the currency. EventAmount is count * 3 / 2, a space and the currency. ShopCell then takes a ShopPack and the shop, and reads the strings from it. The labels it builds and the suffixes it appends, " (+50%)" and " (20% Off)", stay exactly as they are.

Here is the first row checked against today. The table entry is count 50, currency "Coins", price "$0.99", no weekend. Key gives "50Coins", so the object is ShopCell50Coins, as before. Amount gives "50 Coins". EventAmount gives 50 * 3 / 2 = 75, so the event label reads "75 Coins (+50%)", as before. No weekend price object is built and nonWeekSaleCell is true, as before.

The second check is the pack with a space in its currency: count 2, "Rainbow Coins", "$0.99", no weekend. Key becomes "2RainbowCoins", matching today's "2RainbowCoins", and the event amount is 3, giving "3 Rainbow Coins". I checked the other ten in the same way. 310 gives 465, 800 gives 1200, 2200 gives 3300, 10 gives 15, 30 gives 45, 80 gives 120, 4 gives 6 and 100 gives 150. Every name and text matches the hand-written strings, and the weekend flags are copied over unchanged.

The edge case is integer division. An odd count would make count * 3 / 2 round down: 5 would give 7, while the real half-again amount is 7.5. That is not a whole amount the shop can show honestly. I check this in ShopCell rather than in the struct's constructor. The pack table is a static field initializer, so a throw there would surface as a TypeInitializationException the first time anything in Scenes is touched, which is a confusing place to fail. In ShopCell, the check runs before the cell object is created, throws an ArgumentException that names the pack's key, and leaves no half-built cell behind. Every count in the table is even, so today's build never reaches it.

I considered deriving the weekend flag from the price, since the comment notes that only the $0.99 packs lack one. I rejected it. That is a coincidence of the current catalogue, not a rule, so the flag stays explicit in each row. The comment now sits with the table and still states the observation.

For the cards, the two arrays move to static readonly fields, CoinUpgrades and SpecialUpgrades, in the same order and with the same members. A helper, UpgradeCards, builds one tab. It takes the types, the number of the tab's first card, the table and the upgrades screen, and returns the array the screen script stores. BuildScreens then makes two calls, the second starting at CoinUpgrades.Length. The numbering stays 0 to 7 and 8 to 11, so each card's prizes are unchanged. Card 3 still takes 9, 10 and 11, and card 4 still takes 12, 13 and 14, as the worked example in UpgradeCard says.

The bound check goes in UpgradeCards and runs before any card of the tab is built. It throws InvalidOperationException when (first + types.Length) * PrizesPerCard exceeds PrizeCount. For the coin tab that is 8 * 3 = 24 against 40, and for the upgrades tab it is 12 * 3 = 36, so neither throws. A thirteenth card would give 39, which is still within bounds, since that card takes prizes 36 to 38. A fourteenth would give 42 and throw. That is exactly the point where prize 40 would be requested.

The numbers 3, 10 and 40 currently appear as bare literals in the prize arithmetic. They become named constants, PrizesPerCard, PrizeTypeCount and PrizeCount, with the same values, so the check and the arithmetic cannot disagree. The prize lines in UpgradeCard compute the card's first prize once and take type and colour from it, giving the same results as today for every n. I leave the three-slot count and tick arrays alone, because CSUpgradeCell has exactly three fields of each, whatever the constant says.

Nothing outside this file should notice. Program and the test harness still hand Scenes.Build to the engine, and SceneKit still calls BuildScreens. The same objects come out with the same names, texts, flags and prize fields. cellControllers, specialCoinControllers and specialUpgradeControllers are still arrays of the same types in the same order. The header comment and the comment in the shop section now describe where the lists live.

A test should pin down that ShopCell50Coins and ShopCell2RainbowCoins exist with event labels "75 Coins (+50%)" and "3 Rainbow Coins (+50%)". It should also check that ShopCell4Diamonds has no weekend price object, and that UpgradeDiamondCoin (card 7) has prize types 1, 2 and 3 in colour 2. Directly, a test can check that UpgradeCards throws for fourteen cards and that ShopCell throws for an odd count.

@@ -3,8 +3,10 @@
  * labels, sprites, tweens, buttons and sibling screens. It then deactivates every screen except
  * the two pop-ups and the dev button. The helpers below build repeated pieces: back-close
  * behaviour, fading status labels, popup lists whose entries are clickable objects, shop packs and
- * upgrade cards. Fields that need the game manager or the GUI manager are filled in a Later
- * callback, because the table part builds those after this one.
+ * upgrade cards. Those packs and cards come from the pack and card lists at the top of the class,
+ * and the cells' names, amount texts and prize numbers follow from the lists. Fields that need the
+ * game manager or the GUI manager are filled in a Later callback, because the table part builds
+ * those after this one.
  */
 using UnityEngine;
 
@@ -14,6 +16,39 @@
 /// </summary>
 public static partial class Scenes
 {
+	/// <summary>
+	/// The shop packs in the order their cells are built. Each event amount is half again the
+	/// count, so every count must be even; only the three $0.99 packs have no weekend product.
+	/// </summary>
+	static readonly ShopPack[] ShopPacks =
+	{
+		new ShopPack(50, "Coins", "$0.99", false),
+		new ShopPack(310, "Coins", "$4.99", true),
+		new ShopPack(800, "Coins", "$9.99", true),
+		new ShopPack(2200, "Coins", "$19.99", true),
+		new ShopPack(2, "Rainbow Coins", "$0.99", false),
+		new ShopPack(10, "Rainbow Coins", "$3.99", true),
+		new ShopPack(10, "Bucks", "$1.99", true),
+		new ShopPack(30, "Bucks", "$4.99", true),
+		new ShopPack(80, "Bucks", "$9.99", true),
+		new ShopPack(4, "Diamonds", "$0.99", false),
+		new ShopPack(30, "Diamonds", "$4.99", true),
+		new ShopPack(100, "Diamonds", "$11.99", true),
+	};
+
+	/// <summary>The Special Coins tab's cards, numbered 0 to 7.</summary>
+	static readonly UpgradeType[] CoinUpgrades = { UpgradeType.BonusCoin, UpgradeType.XPCoin, UpgradeType.GiftCoin, UpgradeType.ShowerCoin,
+		UpgradeType.GiantCoin, UpgradeType.RegenCoin, UpgradeType.BucksCoin, UpgradeType.DiamondCoin };
+
+	/// <summary>The Special Upgrades tab's cards, numbered on from the coin cards: 8 to 11.</summary>
+	static readonly UpgradeType[] SpecialUpgrades = { UpgradeType.SpecialChip, UpgradeType.GiftRegen, UpgradeType.OnlineRegenTimer, UpgradeType.OfflineRegenTimer };
+
+	// Prizes are numbered 0 to 39: type = p % PrizeTypeCount, colour = p / PrizeTypeCount. Each
+	// card takes PrizesPerCard of them in a row.
+	const int PrizeTypeCount = 10;
+	const int PrizeCount = 40;
+	const int PrizesPerCard = 3;
+
 	static void BuildScreens()
 	{
 		// Menu and earn screen: closed by their back button.
@@ -32,23 +67,10 @@
 		shopUI.eventSaleStrip = Label("ShopEventSaleStrip", shop, "Christmas Sale! +50% on every pack").gameObject;
 		shopUI.weekendSaleStrip = Label("ShopWeekendSaleStrip", shop, "Weekend Sale! 20% Off").gameObject;
 		shopUI.statsController = Stats("Shop", shop, false);
-		// Twelve packs in order. Each event amount is half again the normal one (50 to 75, 310 to
-		// 465), and only the three $0.99 packs have no weekend price.
-		shopUI.cellControllers = new CSShopCell[]
-		{
-			ShopCell("50Coins", shop, "50 Coins", "75 Coins", "$0.99", false),
-			ShopCell("310Coins", shop, "310 Coins", "465 Coins", "$4.99", true),
-			ShopCell("800Coins", shop, "800 Coins", "1200 Coins", "$9.99", true),
-			ShopCell("2200Coins", shop, "2200 Coins", "3300 Coins", "$19.99", true),
-			ShopCell("2RainbowCoins", shop, "2 Rainbow Coins", "3 Rainbow Coins", "$0.99", false),
-			ShopCell("10RainbowCoins", shop, "10 Rainbow Coins", "15 Rainbow Coins", "$3.99", true),
-			ShopCell("10Bucks", shop, "10 Bucks", "15 Bucks", "$1.99", true),
-			ShopCell("30Bucks", shop, "30 Bucks", "45 Bucks", "$4.99", true),
-			ShopCell("80Bucks", shop, "80 Bucks", "120 Bucks", "$9.99", true),
-			ShopCell("4Diamonds", shop, "4 Diamonds", "6 Diamonds", "$0.99", false),
-			ShopCell("30Diamonds", shop, "30 Diamonds", "45 Diamonds", "$4.99", true),
-			ShopCell("100Diamonds", shop, "100 Diamonds", "150 Diamonds", "$11.99", true),
-		};
+		// One cell per entry of ShopPacks, in the list's order (50 Coins first, 100 Diamonds last).
+		shopUI.cellControllers = new CSShopCell[ShopPacks.Length];
+		for (int i = 0; i < ShopPacks.Length; i++)
+			shopUI.cellControllers[i] = ShopCell(ShopPacks[i], shop);
 		// The loading indicator is a child of the shop and is itself inactive, so showing the shop
 		// leaves it hidden.
 		CSLoadingUI loader = Add<CSLoadingUI>(Obj("ShopLoader", shop));
@@ -97,17 +119,10 @@
 		upgradesUI.specialUpgradesTab = Label("UpgradesUpgradesTab", tabs, "Special Upgrades").gameObject;
 		upgradesUI.specialCoinsTable = Obj("UpgradesCoinsTable", upgrades);
 		upgradesUI.specialUpgradesTable = Obj("UpgradesUpgradesTable", upgrades);
-		UpgradeType[] coinTypes = { UpgradeType.BonusCoin, UpgradeType.XPCoin, UpgradeType.GiftCoin, UpgradeType.ShowerCoin,
-			UpgradeType.GiantCoin, UpgradeType.RegenCoin, UpgradeType.BucksCoin, UpgradeType.DiamondCoin };
-		UpgradeType[] upgradeTypes = { UpgradeType.SpecialChip, UpgradeType.GiftRegen, UpgradeType.OnlineRegenTimer, UpgradeType.OfflineRegenTimer };
-		upgradesUI.specialCoinControllers = new CSUpgradeCell[coinTypes.Length];
 		// Card numbers run on across both tables: 0 to 7 for the coins, 8 to 11 for the upgrades.
 		// The twelve cards therefore take prizes 0 to 35 with no overlap.
-		for (int i = 0; i < coinTypes.Length; i++)
-			upgradesUI.specialCoinControllers[i] = UpgradeCard(coinTypes[i], i, upgradesUI.specialCoinsTable, upgrades);
-		upgradesUI.specialUpgradeControllers = new CSUpgradeCell[upgradeTypes.Length];
-		for (int i = 0; i < upgradeTypes.Length; i++)
-			upgradesUI.specialUpgradeControllers[i] = UpgradeCard(upgradeTypes[i], coinTypes.Length + i, upgradesUI.specialUpgradesTable, upgrades);
+		upgradesUI.specialCoinControllers = UpgradeCards(CoinUpgrades, 0, upgradesUI.specialCoinsTable, upgrades);
+		upgradesUI.specialUpgradeControllers = UpgradeCards(SpecialUpgrades, CoinUpgrades.Length, upgradesUI.specialUpgradesTable, upgrades);
 		upgradesUI.specialUpgradesTable.SetActive(false);
 
 		// Quit
@@ -229,20 +244,69 @@
 		}
 	}
 
+	/// <summary>
+	/// One shop pack: how many of which currency it gives, its price and whether it has a weekend
+	/// product. The cell's name and its amount texts all follow from these.
+	/// </summary>
+	struct ShopPack
+	{
+		public readonly int count;
+		public readonly string currency;
+		public readonly string price;
+		public readonly bool weekendSale;
+
+		public ShopPack(int count, string currency, string price, bool weekendSale)
+		{
+			this.count = count;
+			this.currency = currency;
+			this.price = price;
+			this.weekendSale = weekendSale;
+		}
+
+		/// <summary>The pack part of the cell name: the count and the currency without spaces, e.g. 2RainbowCoins.</summary>
+		public string Key { get { return count + currency.Replace(" ", ""); } }
+
+		/// <summary>The normal amount text, e.g. 50 Coins.</summary>
+		public string Amount { get { return count + " " + currency; } }
+
+		/// <summary>The event-sale amount text, half again the count, e.g. 75 Coins for 50.</summary>
+		public string EventAmount { get { return count * 3 / 2 + " " + currency; } }
+	}
+
 	/// <summary>A shop pack: its normal and event-sale art, and its price strips (weekend ones for packs with a weekend product).</summary>
-	static CSShopCell ShopCell(string pack, GameObject shop, string amount, string eventAmount, string price, bool weekendSale)
-	{
-		string name = "ShopCell" + pack;
+	static CSShopCell ShopCell(ShopPack pack, GameObject shop)
+	{
+		// Half again an odd count is not a whole amount, so such a pack is refused before its cell
+		// is built.
+		if (pack.count % 2 != 0)
+			throw new System.ArgumentException("Shop pack " + pack.Key + " has an odd count, so its event amount is not whole");
+		string name = "ShopCell" + pack.Key;
 		CSShopCell cell = Add<CSShopCell>(Obj(name, shop));
-		cell.saleNoneObj = Label(name + "Amount", cell.gameObject, amount).gameObject;
-		cell.saleEventObj = Label(name + "EventAmount", cell.gameObject, eventAmount + " (+50%)").gameObject;
-		cell.nonWeekendSaleObj = Label(name + "Price", cell.gameObject, price).gameObject;
+		cell.saleNoneObj = Label(name + "Amount", cell.gameObject, pack.Amount).gameObject;
+		cell.saleEventObj = Label(name + "EventAmount", cell.gameObject, pack.EventAmount + " (+50%)").gameObject;
+		cell.nonWeekendSaleObj = Label(name + "Price", cell.gameObject, pack.price).gameObject;
 		// Packs without a weekend product get no weekend price object, so their weekendSaleObj
 		// stays unset; nonWeekSaleCell marks them.
-		cell.nonWeekSaleCell = !weekendSale;
-		if (weekendSale)
-			cell.weekendSaleObj = Label(name + "WeekendPrice", cell.gameObject, price + " (20% Off)").gameObject;
+		cell.nonWeekSaleCell = !pack.weekendSale;
+		if (pack.weekendSale)
+			cell.weekendSaleObj = Label(name + "WeekendPrice", cell.gameObject, pack.price + " (20% Off)").gameObject;
 		return cell;
+	}
+
+	/// <summary>
+	/// Builds one tab's cards under its table, numbering them on from first. Throws
+	/// InvalidOperationException, before building any card, if the last card would ask for a prize
+	/// beyond the 40.
+	/// </summary>
+	static CSUpgradeCell[] UpgradeCards(UpgradeType[] types, int first, GameObject table, GameObject upgradesUI)
+	{
+		if ((first + types.Length) * PrizesPerCard > PrizeCount)
+			throw new System.InvalidOperationException("Upgrade cards " + first + " to " + (first + types.Length - 1)
+				+ " need more than the " + PrizeCount + " prizes");
+		CSUpgradeCell[] cells = new CSUpgradeCell[types.Length];
+		for (int i = 0; i < types.Length; i++)
+			cells[i] = UpgradeCard(types[i], first + i, table, upgradesUI);
+		return cells;
 	}
 
 	/// <summary>
@@ -293,12 +357,13 @@
 		}
 		// Worked example: card 3 takes prizes 9, 10 and 11, which are type 9 in colour 0 and then
 		// types 0 and 1 in colour 1. Card 4 takes types 2, 3 and 4 in colour 1.
-		cell.prizeType1 = (PrizeType)((3 * n) % 10);
-		cell.prizeColor1 = (PrizeColorType)(3 * n / 10);
-		cell.prizeType2 = (PrizeType)((3 * n + 1) % 10);
-		cell.prizeColor2 = (PrizeColorType)((3 * n + 1) / 10);
-		cell.prizeType3 = (PrizeType)((3 * n + 2) % 10);
-		cell.prizeColor3 = (PrizeColorType)((3 * n + 2) / 10);
+		int prize = PrizesPerCard * n;
+		cell.prizeType1 = (PrizeType)(prize % PrizeTypeCount);
+		cell.prizeColor1 = (PrizeColorType)(prize / PrizeTypeCount);
+		cell.prizeType2 = (PrizeType)((prize + 1) % PrizeTypeCount);
+		cell.prizeColor2 = (PrizeColorType)((prize + 1) / PrizeTypeCount);
+		cell.prizeType3 = (PrizeType)((prize + 2) % PrizeTypeCount);
+		cell.prizeColor3 = (PrizeColorType)((prize + 2) / PrizeTypeCount);
 		cell.countLbl1 = counts[0];
 		cell.countLbl2 = counts[1];
 		cell.countLbl3 = counts[2];
